The controller's compact (crouch) state is only a height switch. Clearing it snaps the capsule straight back to full height even under a low ceiling, so the player is pushed into the geometry above. Both ducking and standing happen in a single frame. Moving and footsteps keep full walking pace while compact. The compact height is always half the normal height, even when that is shorter than the capsule's diameter, and then the feet sink below the transform.

Wanted: standing up only as far as the space overhead allows, and a tunable transition that can still be instant. Movement and step rhythm should slow while lowered. Callers need a way to tell that the capsule is still lowered. Compact itself keeps reporting what was requested.

Today the compact handling at the end of Update is a two-way switch. If m_Compact is set and the height differs from m_CompactHeight, the height and centre are overwritten with the compact values. Otherwise, if the height differs from m_NormalHeight, they are overwritten with the normal values. Nothing looks at the world. With a normal height of 2 and a ceiling 1.5 above the feet, clearing Compact sets the height to 2 and the centre to 1 on the very next frame. The capsule top then sits 0.5 inside the ceiling, and the unity motor has to resolve that overlap on its own.

The other parts of crouching are missing as well. UpdateMoves scales the motor acceleration for diagonals, slopes and air control, but never for the compact state, so a crouched player accelerates exactly like a standing one. The step interval in Update depends only on IsRuning. We know vp_FPSPlayer rewrites MotorAcceleration every frame for running, so a crouch slowdown has to multiply on top of that value rather than replace it.

There is also a geometric flaw in Awake. m_CompactHeight is half the normal height and m_CompactCenter is half the normal centre, which stays correct only while the compact height is at least the capsule's diameter. Take a radius of 0.6 and a height of 1.6. The compact height comes out as 0.8 with a centre at 0.4. A capsule shorter than its diameter behaves as a sphere of that diameter, so its bottom ends up at 0.4 − 0.6 = −0.2, below the feet. I clamp the compact height so it never drops below twice the radius, and also never rises above the normal height. The centre is then recomputed from that clamped height. In the example this gives a compact height of 1.2 and a centre of 0.6. For the common case of height 2 and radius 0.5 nothing changes: max(1, min(1, 2)) is still 1 and the centre is still 0.5.

The core of the work is moving the height towards its target gradually, and letting it grow only as far as there is room. I put the old block into a method called once from the same spot in Update. It picks the target from m_Compact and steps the current height towards it with Mathf.MoveTowards, using a new per-frame amount scaled by Delta, the same way the motor forces are scaled. If the step would grow the capsule, it is first clamped to the measured free space above the head. A non-positive transition speed means snapping, so the old one-frame behaviour stays available through the setting. When current and target are equal the method returns without touching anything. That keeps the behaviour that the controller's original centre is preserved until the first real change, as the old inequality checks did.

To measure headroom I considered Physics.CheckCapsule against the full standing capsule. That check overlaps our own collider and usually the ground too, so it would need layer juggling. A sphere cast upward from the top of the current capsule is cleaner. It starts inside our own collider, so that collider is not reported as a blocker. The cast sphere is slightly thinner, nine tenths of the radius, so a wall the player is leaning against does not count as a ceiling. Its centre sits at height minus that thinner radius, which puts its top exactly at the capsule's top. Every distance it reports is then a true gap between head and obstacle. This thinner sphere lies wholly inside the top hemisphere of the capsule: the centres are 0.1 radius apart and 0.1 + 0.9 = 1 radius.

I use SphereCastAll rather than SphereCast. A single cast stops at the first hit, and that hit might be a trigger volume, which should never keep the player crouched. With all hits I can skip triggers, and our own collider just in case, then keep the smallest distance minus a small clearance margin. The result is capped at the requested distance and floored at zero. The overloads I use have no trigger-interaction parameter, so filtering by hand is the portable option.

The world-space origin uses transform.position, while the movement code works in localPosition. For the cast only world space makes sense. I am assuming the player object is unscaled, because CharacterController height and radius are in local units and the cast treats them as world units. That still has to be checked in scenes that scale the player.

Here is a worked example: normal height 2, radius 0.5, compact height 1, ceiling 1.5 above the feet, and Compact cleared. The cast origin is at 1 − 0.45 = 0.55, so the thin sphere's top is at 1.0 and the hit distance is 0.5. With a transition amount of 0.1 per frame and the default 0.05 margin, the capsule grows by 0.1 per frame until it reaches 1.45. From then on the free space is zero and it holds there. The old code would have jumped to 2 in one frame. If the ceiling goes away later, the next frame's cast finds room and growth resumes without any extra state.

Once the capsule can be stuck part-way, "compact" has two meanings: what the caller asked for, and what the capsule actually is. I keep the Compact property exactly as it is, a plain getter and setter of the requested flag, because callers may set and read it. I add a read-only property that reports whether the current height is below the normal height. It is true during ducking, during standing up, and while blocked, which is what gameplay code needs to know, for example whether the player can be seen over cover.

Movement slowdown and step rhythm both use a 0-to-1 amount: how far the current height is from normal relative to the normal-to-compact range. If that range is zero or negative, as with a capsule too short to duck after clamping, the amount is 0 so the division can never blow up. UpdateMoves multiplies m_MoveFactor by a lerp from 1 to the compact speed fraction before the Delta scaling. The step interval, after the running/walking choice, is lerped towards a compact step length. In the blocked example the amount is (2 − 1.45) / 1 = 0.55. The move factor is then multiplied by 1 + (0.5 − 1) × 0.55 = 0.725, and a walking step interval becomes 0.8 + (1.1 − 0.8) × 0.55 = 0.965 seconds. Standing normally the amount is 0, so both values stay exactly as they are today, and running at full height still gives 0.5.

Some behaviour changes are visible. With the default transition amount, ducking and standing now take about ten frames at a Delta of 1 instead of one frame. Crouched movement is slower. Standing up under an obstacle stops at the obstacle. Jump is untouched. A jump from a crouch under a low ceiling is still met by the existing AbsorbUpForce path, and the capsule grows only into whatever space the jump opens up. m_NormalCenter and m_CompactCenter are no longer read by the height update, since the centre is always derived from the current height. I keep them, with m_CompactCenter now matching the clamped compact height.

One edge case remains. An obstacle that already overlaps the thin sphere when the cast starts is not reported by Unity. This can only happen if something moves into the crouched player's head, and in that case the capsule would still grow. I accept that over adding an overlap query.

A test should cover these cases. With an open sky, clearing Compact brings the height back to exactly m_NormalHeight. Under a ceiling placed at 1.5 with a normal height of 2, the height settles at 1.45, the lowered property stays true and Compact reads false. Removing the ceiling lets the height finish rising. A radius of 0.6 with a height of 1.6 yields a compact height of 1.2 and a centre of 0.6. A non-positive transition speed snaps in one frame. At full height, acceleration and step interval are unchanged.

@@ -93,11 +93,14 @@
 		// backup initial size
 		m_NormalHeight = CharacterController.height;
 		// Centre at half height keeps the capsule bottom at the transform origin. Compact halves
-		// both, so the feet stay put: height 2 gives centre 1, and compact gives height 1, centre
-		// 0.5.
+		// the height, so the feet stay put: height 2 gives centre 1, and compact gives height 1,
+		// centre 0.5. The compact height never goes below the capsule's diameter (nor above the
+		// normal height), since a shorter capsule is really a sphere of that diameter and a
+		// centre at half the height would sink its bottom below the feet.
 		m_NormalCenter = new Vector3(0.0f, m_NormalHeight * 0.5f, 0.0f);
-		m_CompactHeight = m_NormalHeight * 0.5f;
-		m_CompactCenter = m_NormalCenter * 0.5f;
+		m_CompactHeight = Mathf.Max(m_NormalHeight * 0.5f,
+				Mathf.Min(CharacterController.radius * 2.0f, m_NormalHeight));
+		m_CompactCenter = new Vector3(0.0f, m_CompactHeight * 0.5f, 0.0f);
 
 	}
 
@@ -120,11 +123,13 @@
 		base.Update();
 
 		if (m_FPSPlayer.IsRuning) {
-			// Step interval in seconds: 0.5 while running, 0.8 otherwise, re-chosen every frame.
+			// Step interval in seconds: 0.5 while running, 0.8 otherwise, re-chosen every frame,
+			// then blended towards CompactStepLength as far as the capsule is lowered.
 			stepLenght = 0.5f;
 		} else {
 			stepLenght = 0.8f;
 		}
+		stepLenght = Mathf.Lerp(stepLenght, CompactStepLength, GetCompactAmount());
 		// add motor force based on moving direction
 		UpdateMoves();
 
@@ -239,23 +244,7 @@
 		}
 
 		// handle compact state
-		if (m_Compact)
-		{
-			// Height and centre are written only when they differ from the target.
-			if (CharacterController.height != m_CompactHeight)
-			{
-				CharacterController.height = m_CompactHeight;
-				CharacterController.center = m_CompactCenter;
-			}
-		}
-		else
-		{
-			if (CharacterController.height != m_NormalHeight)
-			{
-				CharacterController.height = m_NormalHeight;
-				CharacterController.center = m_NormalCenter;
-			}
-		}
+		UpdateCompact();
 
 	}
 
@@ -281,6 +270,9 @@
 			m_MoveFactor *= GetSlopeMultiplier();
 		else
 			m_MoveFactor *= MotorAirSpeed;
+
+		// slow down while the capsule is lowered, as far as it is lowered
+		m_MoveFactor *= Mathf.Lerp(1.0f, CompactSpeedModifier, GetCompactAmount());
 
 		// Scaling by Delta makes acceleration per frame proportional to frame time.
 		m_MoveFactor *= Delta;
@@ -351,6 +343,22 @@
 
 	}
 
+	// ------------------------------------------------------------------
+	// Desc	:	how far the capsule is lowered: 0 at normal height, 1 at
+	//			compact height
+	// ------------------------------------------------------------------
+	public float GetCompactAmount()
+	{
+
+		float range = m_NormalHeight - m_CompactHeight;
+		// capsules too short to duck have nothing to blend
+		if (range <= 0.0f)
+			return 0.0f;
+
+		return Mathf.Clamp01((m_NormalHeight - CharacterController.height) / range);
+
+	}
+
 	public void AddForce(Vector3 force)
 	{
 		m_ExternalForce += force;
@@ -459,6 +467,76 @@
 		// absorb impact by each force relative to its prominence
 		m_ExternalForce.y += impact * d1 / Delta;
 		m_MotorThrottle.y += impact * d2 / Delta;
+
+	}
+
+	// ------------------------------------------------------------------
+	// Desc	:	move the capsule height towards the requested state, only
+	//			growing as far as the space above the head allows
+	// ------------------------------------------------------------------
+	protected void UpdateCompact()
+	{
+
+		float current = CharacterController.height;
+		float target = m_Compact ? m_CompactHeight : m_NormalHeight;
+
+		// Height and centre are written only when they differ from the target.
+		if (current == target)
+			return;
+
+		// a non-positive speed means no transition: snap straight to the target
+		float step = (CompactTransitionSpeed > 0.0f) ?
+			(CompactTransitionSpeed * Delta) : Mathf.Abs(target - current);
+
+		float next = Mathf.MoveTowards(current, target, step);
+
+		// standing up: never grow into a ceiling
+		if (next > current)
+			next = Mathf.Min(next, current + GetHeadroom(next - current));
+
+		if (next != current)
+			SetCapsuleHeight(next);
+
+	}
+
+	// ------------------------------------------------------------------
+	// Desc	:	free space above the capsule, up to 'distance'
+	// ------------------------------------------------------------------
+	protected float GetHeadroom(float distance)
+	{
+
+		// a slightly thinner sphere so walls we are leaning against don't count.
+		// its top sits exactly at the top of the capsule, and since it starts
+		// inside our own collider the cast does not report that collider
+		float castRadius = CharacterController.radius * 0.9f;
+		Vector3 origin = transform.position +
+			Vector3.up * (CharacterController.height - castRadius);
+
+		RaycastHit[] hits = Physics.SphereCastAll(origin, castRadius, Vector3.up,
+				distance + CompactHeadroomMargin);
+
+		float free = distance;
+		foreach (RaycastHit hit in hits)
+		{
+			// triggers and our own collider never block standing up
+			if (hit.collider.isTrigger || hit.collider == CharacterController)
+				continue;
+			free = Mathf.Min(free, hit.distance - CompactHeadroomMargin);
+		}
+
+		return Mathf.Max(0.0f, free);
+
+	}
+
+	// ------------------------------------------------------------------
+	// Desc	:	resize the capsule keeping its bottom at the feet
+	// ------------------------------------------------------------------
+	protected void SetCapsuleHeight(float height)
+	{
+
+		CharacterController.height = height;
+		// centre at half height keeps the capsule bottom at the transform origin
+		CharacterController.center = new Vector3(0.0f, height * 0.5f, 0.0f);
 
 	}
 
@@ -539,13 +617,33 @@
 	}
 
 	// ==============================================
-	// TEST: NORMALIZED VERSION
+	// COMPACT (CROUCH) STATE
 	/////////////////////
+	// fraction of normal move acceleration while fully compact
+	public float CompactSpeedModifier = 0.5f;
+	// footstep interval in seconds while fully compact
+	public float CompactStepLength = 1.1f;
+	// height change per frame when ducking or standing up, scaled by Delta
+	// like the motor forces. zero or less snaps in a single frame
+	public float CompactTransitionSpeed = 0.1f;
+	// clearance kept between the head and a ceiling when standing up
+	public float CompactHeadroomMargin = 0.05f;
+
+	// the requested state. after it is cleared the capsule only reaches
+	// normal height once there is room above the head
 	public bool Compact
 	{
 		get { return m_Compact; }
 		set { m_Compact = value; }
 	}
+
+	// true while the capsule is lower than its normal height: while ducking,
+	// while standing up, and while a ceiling keeps it from standing up
+	public bool IsLowered
+	{
+		get { return CharacterController.height < m_NormalHeight; }
+	}
+
 	protected bool m_Compact = false;
 	protected float m_NormalHeight = 0.0f;
 	protected float m_CompactHeight = 0.0f;
